The toolbar access window only lets an administrator grant access one checkbox at a time. Giving a group the whole toolbar, or taking everything away, means working through the tree node by node. There is also no way back to the saved rights, short of remembering what was touched and setting each box again. We want to grant everything, revoke everything, or return to the last saved rights in one action each. Returning should only be offered while something is pending, and Apply must keep reflecting the real differences. The tree may be a little shorter to make room.

The window edits one flag per navigation item, and apart from the loop that unchecks the direct child nodes when access is taken away, everything I see in the check handler is about a single `item`. It compares that item's `Access` with its saved `AccessBase`, puts the item into `Model.Changes` or takes it out, and then calls `CheckChanges`, which enables Apply when the list is not empty. That is right for one click. Nothing here works on the tree as a whole.

Take three items: A saved as 1, B saved as 0 and C saved as 1. To open everything, the user finds B and ticks it. With three items that is trivial, but with a full navigation tree it means expanding every branch and looking for empty boxes. The work grows with the tree, while the intention is a single decision.

Going back is worse. Suppose the user has unticked A and C. `Model.Changes` holds both, so the model knows exactly what differs, yet the window offers no use of that knowledge except saving it. The user has to remember which boxes were touched. Since each item already carries `AccessBase`, the saved state is at hand and only needs an action that reads it.

So I want three buttons: grant all, revoke all and return to saved. All three are the same operation with a different target value per item: 1, 0, or the item's own `AccessBase`. I write that as one method, `ChangeAll`, taking a `Func<INavigationItem, int>`, so the three click handlers are one line each and cannot drift apart in how they walk the tree or keep the pending list.

The pending list needs the same rule in both paths. I split the comparison out of `tree_AfterCheck` into `TrackChange`, leaving its body as it stands, and let the handler call it and then `CheckChanges`, in the order it has now. For a manual click nothing changes: the item is compared once, then the buttons are refreshed once. Keeping the refresh out of `TrackChange` matters because the bulk path should refresh after the whole walk and not once per node.

A tempting shortcut is to set `CheckedState` on every node and let the check event do the rest. I don't want to rest on that. It would depend on the control raising the event for every programmatic assignment, including inside `BeginUpdate`, and on the handler having no side effects on other nodes. The handler probably also touches child nodes when access is taken away, which is fine for a click but is noise when every node is getting its own value.

So `ChangeAll` detaches `tree_AfterCheck`, and `ChangeBranch` writes `Access` itself, calls `TrackChange` and then sets the checkbox to match. The model is the source and the checkbox follows. Reattaching happens in the `finally` block after `EndUpdate`, so if the control holds events back until the update ends, they still find no handler, and an exception halfway cannot leave the window deaf to later clicks.

The alternative of a boolean guard at the top of the handler would work too, but it adds state to the view that has to be read together with the handler. Detaching keeps the whole concern inside one method. I also considered replacing the tree by building it again for the return action. That would probably lose the expanded branches and the active node, and it would read whatever `Access` holds at that moment, so it solves less than walking the nodes that are already there.

With the same three items, the new lines give this. Grant all sets A, B and C to 1; only B differs from its baseline, so `Model.Changes` holds B alone and Apply is enabled. Revoke all from there sets all three to 0; A and C are added, and B matches its saved 0 again and drops out. Return to saved gives 1, 0 and 1, every item matches, the list is empty and Apply goes grey.

One shape deserves attention: a parent saved as 0 whose child is saved as 1. Returning to saved must reproduce exactly that, even if it looks odd, because it is what is stored. Since each node gets its own `AccessBase` with the handler detached, unchecking the parent has no say over the child. Any non-zero saved value is shown as checked, while `Access` itself receives the exact saved number, so such an item is not reported as different afterwards.

The return button should follow the pending list, because with nothing pending it would do nothing. `CheckChanges` already computes that condition for Apply, so I set both buttons there. `Configure` calls it right after clearing the list, so the window opens with the return button disabled. Grant all and revoke all stay enabled: pressing one when the tree is already in that state sets the same values and leaves the list as it was.

The walk relies on every node's `Tag` being an `INode<INavigationItem>`. That is the form the tree appears to be built in, and I use the same kind of cast through `SubObjectBase`. If the builder created child nodes lazily, unopened branches would be missed; I expect it fills the tree in one go, but that still has to be checked in the tree builder.

For the layout, the tree starts at 72 and is 253 high, so it ends at 325. Making it 225 high ends it at 297, and a row at 302 with height 23 ends at 325 again, inside the space the tree gives up. The new buttons are anchored bottom and left, so they keep to the lower edge when the window grows. Their tab indexes are 5, 6 and 7, after the tree at 1 and OK at 2, so the existing indexes need no renumbering. The captions are Russian like the rest of the window.

The existing view test constructs the view, calls `Draw(null)` and disposes it; the constructor and those calls keep their signatures, so that keeps working. New tests should use nested items with mixed baselines and pin three things: the exact contents of `Model.Changes` after each button, the parent 0 and child 1 case after returning to saved, and that a manual toggle afterwards is still tracked, which proves the handler was attached again. A count of one tracked item for that toggle would be a good check as well.

@@ -55,6 +55,9 @@
 		private MonoButton btnApply;
 		private MonoButton btnCancel;
 		private MonoButton btnOk;
+		private MonoButton btnGrantAll;
+		private MonoButton btnRevokeAll;
+		private MonoButton btnRevert;
 
 		private NavigationTreeOutcome Data
 		{
@@ -117,6 +120,9 @@
 
 			btnApply.Click += BtnApply_Click;
 			btnOk.Click += BtnOk_Click;
+			btnGrantAll.Click += BtnGrantAll_Click;
+			btnRevokeAll.Click += BtnRevokeAll_Click;
+			btnRevert.Click += BtnRevert_Click;
 
 			base.Configure();
 		}
@@ -149,6 +155,15 @@
 				}
 			}
 
+			TrackChange(item);
+			CheckChanges();
+		}
+
+		/// <summary>
+		/// Puts the item into the pending changes or takes it out, depending on its current Access.
+		/// </summary>
+		private void TrackChange(INavigationItem item)
+		{
 			// Changes keeps only items whose Access differs from the saved AccessBase: with
 			// AccessBase 1, unchecking adds the item and checking it again removes it.
 			if (item.Access != item.AccessBase)
@@ -165,8 +180,6 @@
 					Model.Changes.Remove(item);
 				}
 			}
-
-			CheckChanges();
 		}
 
 		#endregion
@@ -244,11 +257,71 @@
 		{
 			// OK relies on this state to choose between saving and closing at once.
 			btnApply.Enabled = Model.Changes.Count > 0;
+			// With no pending changes every item already has its saved access.
+			btnRevert.Enabled = Model.Changes.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives every item in the tree the access returned by getAccess and updates the pending
+		/// changes and the checkboxes to match.
+		/// </summary>
+		private void ChangeAll(Func<INavigationItem, int> getAccess)
+		{
+			// Each node gets its own value here, so the check handler must not react to the
+			// checkboxes being set.
+			ultraObjTree.AfterCheck -= tree_AfterCheck;
+			ultraObjTree.BeginUpdate();
+			try
+			{
+				foreach (MonoTreeNode node in ultraObjTree.Nodes)
+				{
+					ChangeBranch(node, getAccess);
+				}
+			}
+			finally
+			{
+				ultraObjTree.EndUpdate();
+				ultraObjTree.AfterCheck += tree_AfterCheck;
+			}
+
+			CheckChanges();
+		}
+
+		/// <summary>
+		/// Applies getAccess to the node's item and then to all nodes below it.
+		/// </summary>
+		private void ChangeBranch(MonoTreeNode node, Func<INavigationItem, int> getAccess)
+		{
+			INavigationItem item = ((INode<INavigationItem>)((SubObjectBase)node).Tag).Data;
+			item.Access = getAccess(item);
+			TrackChange(item);
+
+			node.CheckedState = item.Access == 0 ? CheckState.Unchecked : CheckState.Checked;
+
+			foreach (MonoTreeNode child in node.Nodes)
+			{
+				ChangeBranch(child, getAccess);
+			}
 		}
 
 		#endregion
 
 		#region Button click handling
+
+		private void BtnGrantAll_Click(object sender, EventArgs e)
+		{
+			ChangeAll(item => 1);
+		}
+
+		private void BtnRevokeAll_Click(object sender, EventArgs e)
+		{
+			ChangeAll(item => 0);
+		}
+
+		private void BtnRevert_Click(object sender, EventArgs e)
+		{
+			ChangeAll(item => item.AccessBase);
+		}
 
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
@@ -312,6 +385,9 @@
 			btnApply = new MonoButton();
 			btnCancel = new MonoButton();
 			btnOk = new MonoButton();
+			btnGrantAll = new MonoButton();
+			btnRevokeAll = new MonoButton();
+			btnRevert = new MonoButton();
 			ksPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.uteUser)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultraObjTree)).BeginInit();
@@ -329,6 +405,9 @@
 			ksPanel1.Controls.Add(btnApply);
 			ksPanel1.Controls.Add(btnCancel);
 			ksPanel1.Controls.Add(btnOk);
+			ksPanel1.Controls.Add(btnGrantAll);
+			ksPanel1.Controls.Add(btnRevokeAll);
+			ksPanel1.Controls.Add(btnRevert);
 			ksPanel1.Dock = MonoDockStyle.Fill;
 			ksPanel1.Location = new System.Drawing.Point(0, 0);
 			ksPanel1.Name = "ksPanel1";
@@ -359,7 +438,7 @@
 			ultraObjTree.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Bottom | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
 			ultraObjTree.Location = new System.Drawing.Point(8, 72);
 			ultraObjTree.Name = "ultraObjTree";
-			ultraObjTree.Size = new System.Drawing.Size(485, 253);
+			ultraObjTree.Size = new System.Drawing.Size(485, 225);
 			ultraObjTree.TabIndex = 1;
 			ultraObjTree.UseOsThemes = MonoDefaultableBoolean.True;
 			// 
@@ -409,6 +488,33 @@
 			btnOk.Size = new System.Drawing.Size(80, 23);
 			btnOk.TabIndex = 2;
 			btnOk.Text = "ОК";
+			// 
+			// btnGrantAll
+			// 
+			btnGrantAll.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+			btnGrantAll.Location = new System.Drawing.Point(8, 302);
+			btnGrantAll.Name = "btnGrantAll";
+			btnGrantAll.Size = new System.Drawing.Size(110, 23);
+			btnGrantAll.TabIndex = 5;
+			btnGrantAll.Text = "Разрешить все";
+			// 
+			// btnRevokeAll
+			// 
+			btnRevokeAll.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+			btnRevokeAll.Location = new System.Drawing.Point(124, 302);
+			btnRevokeAll.Name = "btnRevokeAll";
+			btnRevokeAll.Size = new System.Drawing.Size(110, 23);
+			btnRevokeAll.TabIndex = 6;
+			btnRevokeAll.Text = "Запретить все";
+			// 
+			// btnRevert
+			// 
+			btnRevert.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+			btnRevert.Location = new System.Drawing.Point(240, 302);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new System.Drawing.Size(150, 23);
+			btnRevert.TabIndex = 7;
+			btnRevert.Text = "Вернуть сохраненные";
 			// 
 			// ToolbarAccessView
 			//
